The two receipt abstract queries, GetReciept2AbstractReportAM and GetReciept2AbstractReport, are full copies of each other apart from the stored procedure name, so any correction to the parameters or error handling has to be made twice. They also share one connection held on the object, so overlapping calls on the same instance can use or dispose each other's connection. Keep the query logic in one place and give every call a connection of its own. Both public methods must keep their signatures, procedures, parameters, returned table and ApplicationException messages.

The two public methods do one job twice. GetReciept2AbstractReport creates a connection, fills four SqlParameter slots, runs a stored procedure through SqlHelper.ExecuteDataset, returns the first table, wraps any failure in an ApplicationException and disposes the connection in finally. The summary on GetReciept2AbstractReportAM says outright that it matches the other method apart from the procedure name. If the office code ever needs more than four characters, or a fifth filter appears, someone has to remember both copies, and the AM and non-AM figures can drift apart without any compile error.

The second problem is the connection field. Its own comment says it is replaced on each call and holds only the latest one. Each method stores its connection there, reads it back when it calls ExecuteDataset, and reads it a third time in finally. That is safe only while calls on one instance run strictly one after another. Nothing in the class needs the connection to outlive a call, so the field buys nothing and makes the object unsafe to share.

Take two overlapping calls to GetReciept2AbstractReport on one instance, the first with sacno "101" and the second with "202". The first stores connection C1 and starts its procedure. The second then stores C2 over it. When the first finishes, its finally looks at the field, finds C2 and disposes that, possibly while the second is still reading from it. Nothing in this class disposes C1 any more. If the overwrite comes a little earlier, before the first call passes the field to ExecuteDataset, both procedures go to C2 at once, which SqlConnection does not support.

With a connection variable declared inside the call, the same sequence is harmless. The "101" call holds C1 from creation to disposal and the "202" call holds C2, and neither can reach the other's. I start the variable at null outside the try, because finally has to see it and the constructor of SqlConnection can itself throw on a malformed connection string. In that case the null check skips the disposal and the caller still gets the ApplicationException carrying the constructor's message.

For the duplication, I turn the existing AM body into a private method, GetAbstractTable, that takes the procedure name followed by the same four strings. The two public methods become one-line calls that differ in the literal they pass. Keeping it private matters: the procedure name should come only from this class, and callers should go on choosing a report by method, not by typing a database object name.

I considered a few other shapes. A lock around the shared field would cure the overlap but make independent reports wait for each other, and it would leave the two copies in place. One public method with a flag for AM would alter how the class is called for no benefit. A single call returning both tables is tempting, since the business class asks for both reports with the same arguments, but it would need that class to change and would tie the failure of one report to the other. A using block would also do for disposal, but the try, catch and finally form already gives the right behaviour, so I keep it.

In ordinary sequential use the results should be identical. Suppose GetReciept2AbstractReport is called with sacno "101", two date strings in whatever form cvtdt.cvtdate accepts, and TOCode "0001". Today it sends @SANo "101", the two converted dates and @TOCode "0001" to the procedure GetReciept2AbstractReport and hands back Tables[0]. Afterwards it passes that same procedure name to GetAbstractTable, which sends the same four values and returns the same table. The AM method does likewise with its own name. One connection is still created per call, so running both reports still uses two.

Errors keep their form too. A date string that cvtdt.cvtdate rejects, a missing procedure or a result with no tables fails inside the try and comes out as an ApplicationException with the message of the underlying exception. The only trace of the new arrangement is that the stack of that exception starts in GetAbstractTable and not in the public method. I do not expect anyone to depend on that.

Besides the connection string, one member stays shared, and that is cvtdt. It probably holds no state between conversions, but that is worth checking before anyone advertises the whole object as safe for concurrent use. What I am fixing is the connection, which is plainly call-specific. The comments have to follow as well: the opening description should say where the parameters are now built, and the summaries on the public methods should name the procedure each one runs and not compare two bodies that no longer exist.

A test should pin the mapping first, because the likeliest slip here is passing the same literal from both methods. Against a test database with two procedures that return distinguishable rows, each public method should bring back its own. Next, a failing procedure should surface as an ApplicationException with the original message from both methods. Finally, two overlapping calls on one instance, with the first procedure made to finish while the second is still running, should each return their own rows.

@@ -1,8 +1,9 @@
 /*
  * Provides two queries with identical inputs, GetReciept2AbstractReportAM and
- * GetReciept2AbstractReport, that differ only in the stored procedure they run. Each builds four
- * input parameters: an SA number, two date strings converted by cvtdt.cvtdate, and a
- * four-character office code. It runs the procedure over a new connection and returns the first
+ * GetReciept2AbstractReport, that differ only in the stored procedure they run. Both pass the
+ * procedure name to GetAbstractTable, which builds four input parameters: an SA number, two date
+ * strings converted by cvtdt.cvtdate, and a four-character office code. It runs the procedure
+ * over a new connection that belongs to that call alone, and returns the first
  * table of the result. Errors are rethrown as ApplicationException with the original message, and
  * finally disposes the connection on both the success and the failure path.
  */
@@ -18,10 +19,6 @@
     public class clsReceipt2AbstractDB
     {
         string connectionString;
-        /// <summary>
-        /// Replaced on each call, so it holds only the latest call's connection.
-        /// </summary>
-        private SqlConnection connection;
         private Converttodate cvtdt = new Converttodate();
 
         public clsReceipt2AbstractDB()
@@ -29,10 +26,19 @@
             connectionString = SqlHelper.GetConnectionString;
         }
         /// <summary>
-        /// Apart from the procedure name, this method matches GetReciept2AbstractReport below.
+        /// Returns the first table of the procedure GetReciept2AbstractReportAM.
         /// </summary>
         public DataTable GetReciept2AbstractReportAM(string sacno, string sfromdate, string stodate, string TOCode)
         {
+            return GetAbstractTable("GetReciept2AbstractReportAM", sacno, sfromdate, stodate, TOCode);
+        }
+        /// <summary>
+        /// Runs one of the abstract procedures, which all take the same four parameters.
+        /// The connection is local, so overlapping calls on one instance cannot touch each other's.
+        /// </summary>
+        private DataTable GetAbstractTable(string sprocname, string sacno, string sfromdate, string stodate, string TOCode)
+        {
+            SqlConnection connection = null;
             DataTable dtSelect = new DataTable();
             try
             {
@@ -46,7 +52,7 @@
                 sparam[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
                 sparam[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
 
-                dtSelect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetReciept2AbstractReportAM", sparam).Tables[0];
+                dtSelect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, sprocname, sparam).Tables[0];
                 return dtSelect;
             }
             catch (Exception Ex)
@@ -59,31 +65,12 @@
                     connection.Dispose();
             }
         }
+        /// <summary>
+        /// Returns the first table of the procedure GetReciept2AbstractReport.
+        /// </summary>
         public DataTable GetReciept2AbstractReport(string sacno, string sfromdate, string stodate, string TOCode)
         {
-            DataTable dtSelect = new DataTable();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sparam = new SqlParameter[4];
-                sparam[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                sparam[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sparam[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sparam[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
-
-                // Same call, but with the procedure GetReciept2AbstractReport.
-                dtSelect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetReciept2AbstractReport", sparam).Tables[0];
-                return dtSelect;
-            }
-            catch (Exception ex)
-            {
-                throw (new ApplicationException(ex.Message));
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
+            return GetAbstractTable("GetReciept2AbstractReport", sacno, sfromdate, stodate, TOCode);
         }
     }
 }
